The registration button view model holds a default, a disabled and a hover icon, but nothing decides which one should be shown. Every view has to work that out again. The command also gives no sign when it is replaced, so bindings miss a new command, and the button's enabled state is not exposed. The button should expose its enabled state, following the command's ability to execute, and accept a hover state. It should also provide the icon that fits the current state and raise change notifications whenever any of these change.

Today the class is a plain bag of bindable values. IsVisible, Caption, ImagePlacement and the three icon properties each guard their setter with an inequality check and then call ReportPropertyChanged with their own name. Command is the exception. Its doc comment says it is an auto-property that raises no change notification. So if the owner swaps the command after a view has bound to it, the view keeps the old one.

The deeper gap is that the class carries DefaultIcon, DisabledIcon and HoverIcon with no notion of the state that picks between them. It has no enabled flag and no hover flag, and no property yields the icon to draw. A view that binds to this object therefore needs its own triggers or converter to choose the image. It also needs its own idea of when the button counts as disabled, even though the object already holds the command that decides this.

My plan is to make the object answer those questions itself. It will report whether the button is enabled, take a hover flag from the view, and offer a derived CurrentIcon. It will also notify for every property that affects these answers. Command becomes a real property backed by a field, and it notifies when a different instance is assigned.

For the enabled state I considered a settable IsEnabled flag that the owner manages. That would give two sources of truth, the flag and the command's CanExecute, which could disagree. The command already carries this information, and WPF buttons themselves disable from CanExecute. So IsEnabled will be read-only and computed as true when no command is assigned, otherwise the result of CanExecute(null). A null parameter is the only choice that makes sense, because the class has no command parameter.

A computed IsEnabled only helps if bindings learn when it changes. The Command setter will therefore unsubscribe from the old command's CanExecuteChanged and subscribe to the new one's. Whenever that event fires, the object reports IsEnabled and CurrentIcon as changed. One subtlety is that commands built on CommandManager.RequerySuggested hold their subscribers only weakly. A delegate created inline in the setter could be collected, and the button would silently stop updating. To avoid this, the handler delegate is stored in a field the first time it is needed, and that same instance is used for both adding and removing. Removing with the stored instance also guarantees that the removal matches the earlier addition.

I will not track the previous CanExecute result to suppress duplicate IsEnabled notifications. CanExecuteChanged only means the answer may have changed, and an extra notification costs a binding one re-read. Keeping no cached copy also means IsEnabled can never drift from the command. The Command setter itself still follows the file's pattern. Assigning the same instance again compares equal with !=, so nothing happens: no resubscription and no event.

The hover state has to come from the view, typically by binding the button's mouse-over state one way to source. IsHovered is therefore an ordinary guarded property like the others. When it really changes, it reports both IsHovered and CurrentIcon.

CurrentIcon chooses by a fixed precedence. A disabled button shows DisabledIcon whether or not the pointer is over it, because a hover effect on something that cannot be clicked is misleading. An enabled, hovered button shows HoverIcon, and otherwise the button shows DefaultIcon. When the icon for a state is missing, it falls back to DefaultIcon. It does not fall back to another state's icon, so a disabled button with no disabled icon never shows the hover image. I write the disabled branch as disabledIcon ?? defaultIcon rather than testing the disabled icon first and dropping through. A drop-through would let a disabled, hovered button show HoverIcon.

CurrentIcon has no setter, so the things it depends on must announce it. Each of the three icon setters gains a ReportPropertyChanged("CurrentIcon") call next to its own notification. This happens inside the existing inequality guard, so assigning an equal icon still raises nothing. The same notification goes out from IsHovered's setter, from the Command setter and from the CanExecuteChanged handler. The last two share a small private helper that reports IsEnabled and CurrentIcon together, so the pair always travels as one.

A worked example shows the difference. Take DefaultIcon A, DisabledIcon D and HoverIcon H, with a command whose CanExecute returns false. Today the object exposes A, D, H and the command, and nothing tells the view that D applies. After the change IsEnabled reads false and CurrentIcon reads D. That stays true even if IsHovered is then set to true, though IsHovered still raises its own notification and a CurrentIcon notification. Now suppose the command raises CanExecuteChanged and starts returning true while the pointer is over the button. Bindings are told IsEnabled and CurrentIcon changed, and they read true and H. Set HoverIcon to null in that state and CurrentIcon becomes A, and the HoverIcon setter announces both names.

With no command at all, the button is considered enabled, so CurrentIcon is DefaultIcon, or HoverIcon while hovered. This keeps the behaviour sensible for buttons that are wired up through the view rather than a command.

Several things must change beyond the new members. The class needs the System namespace for EventHandler and EventArgs, so a using directive joins the existing ones. The private members region gains fields for the hover flag, the command and the cached handler. The new methods go into a region of their own after the public properties, following the file's region layout. The header comment currently says every setter reports only its own name. That will no longer be true, so it must describe the derived CurrentIcon and the extra notification. The Command doc comment that calls it a silent auto-property must go, because it becomes false.

For callers, the name and type of Command stay the same, so reads and assignments compile and behave as before. The differences are that binding listeners now receive a "Command" notification when a different instance is set, and the object now subscribes to that command's CanExecuteChanged. The icon setters additionally report "CurrentIcon". The new IsEnabled, IsHovered and CurrentIcon properties are purely additive. ReportPropertyChanged is inherited from ViewModelBase and already called with a string here, so using it for the new names needs nothing else from that base.

Tests should check the following. CurrentIcon follows the disabled-over-hover-over-default precedence, including the null fallbacks. A disabled, hovered button never yields HoverIcon. Replacing the command detaches the handler from the old one, so firing the old command's event no longer produces notifications. Assigning the same command twice raises nothing. Raising CanExecuteChanged produces IsEnabled and CurrentIcon notifications. Finally, equal icon assignments stay silent, as they are today.

@@ -3,7 +3,13 @@
  * placement, three icons and a command. Each setter stores the new value and calls
  * ReportPropertyChanged with the property's name, but only when the value differs from the stored
  * one. Assigning the same value again therefore sends no notification.
+ *
+ * The button also tracks whether it is enabled (taken from the command's CanExecute) and whether
+ * it is hovered, and offers CurrentIcon, the icon that fits that state. Setters of values that
+ * CurrentIcon depends on additionally report "CurrentIcon", and the command's CanExecuteChanged
+ * event reports both "IsEnabled" and "CurrentIcon".
  */
+using System;
 using Elnolin.Sdk.Helper;
 using Elnolin.Sdk.ViewModels;
 using Ellemex.MediaLibrary;
@@ -20,6 +26,11 @@
         private ImageSource defaultIcon;
         private ImageSource disabledIcon;
         private ImageSource hoverIcon;
+        private bool isHovered;
+        private System.Windows.Input.ICommand command;
+        // Kept in a field because commands relying on CommandManager hold their
+        // CanExecuteChanged subscribers only weakly.
+        private EventHandler canExecuteChangedHandler;
         #endregion
         #region Public Properties
 
@@ -92,6 +103,7 @@
                 {
                     defaultIcon = value;
                     ReportPropertyChanged("DefaultIcon");
+                    ReportPropertyChanged("CurrentIcon");
                 }
             }
         }
@@ -108,6 +120,7 @@
                 {
                     disabledIcon = value;
                     ReportPropertyChanged("DisabledIcon");
+                    ReportPropertyChanged("CurrentIcon");
                 }
             }
         }
@@ -124,18 +137,101 @@
                 {
                     hoverIcon = value;
                     ReportPropertyChanged("HoverIcon");
+                    ReportPropertyChanged("CurrentIcon");
+                }
+            }
+        }
+
+        public System.Windows.Input.ICommand Command
+        {
+            get
+            {
+                return command;
+            }
+            set
+            {
+                // Commands are compared by reference; assigning the same instance again neither
+                // resubscribes nor raises a notification.
+                if (command != value)
+                {
+                    if (command != null)
+                    {
+                        command.CanExecuteChanged -= canExecuteChangedHandler;
+                    }
+                    command = value;
+                    if (command != null)
+                    {
+                        if (canExecuteChangedHandler == null)
+                        {
+                            canExecuteChangedHandler = OnCommandCanExecuteChanged;
+                        }
+                        command.CanExecuteChanged += canExecuteChangedHandler;
+                    }
+                    ReportPropertyChanged("Command");
+                    ReportEnabledStateChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, Command is an auto-property and raises no change
-        /// notification when it is assigned.
+        /// True when no command is assigned or the assigned command can execute with a null parameter.
         /// </summary>
-        public System.Windows.Input.ICommand Command
-        {
-            get;
-            set;
+        public bool IsEnabled
+        {
+            get
+            {
+                return command == null || command.CanExecute(null);
+            }
+        }
+
+        public bool IsHovered
+        {
+            get
+            {
+                return isHovered;
+            }
+            set
+            {
+                if (isHovered != value)
+                {
+                    isHovered = value;
+                    ReportPropertyChanged("IsHovered");
+                    ReportPropertyChanged("CurrentIcon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The icon for the current state: DisabledIcon while IsEnabled is false, HoverIcon while
+        /// IsHovered is true, DefaultIcon otherwise. A missing state icon falls back to DefaultIcon.
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return disabledIcon ?? defaultIcon;
+                }
+                if (isHovered)
+                {
+                    return hoverIcon ?? defaultIcon;
+                }
+                return defaultIcon;
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            ReportEnabledStateChanged();
+        }
+
+        private void ReportEnabledStateChanged()
+        {
+            ReportPropertyChanged("IsEnabled");
+            ReportPropertyChanged("CurrentIcon");
         }
         #endregion
     }
